Asking the sheet preview for a zoom that is zero, negative or infinite freezes the application, because the search for a mip level never finishes. A focus rectangle whose corners are given in reverse order, so that its width or height is negative, ends up there too. Every such request should finish with a usable level and scale, and a reversed rectangle should frame the same area as its normalised form. Ordinary zooms must give the results they give today.

GetBestMip starts at the last level and repeats until the working zoom lies between 0.65 and 1.4, halving it or doubling it on each pass. Nothing in the loop looks at how many levels exist; mip is only clamped afterwards. That is harmless for a positive finite zoom, which always reaches the band. Zero stays zero when doubled, a negative value only moves further away, and infinity stays infinite when halved. For all three the loop never ends, and since this is a Unity component it takes the main thread with it.

FocusOnRect gives a concrete route to a negative zoom. It scales the smallest level's pixel size by rect.size and takes the smaller of two screen ratios. Take a smallest level of 100x80, a rect size of (-0.5, 0.5), a screen rect of 1000x800 and a zoomKoeff of 1. The pixel size becomes (-50, 40), the ratios are -20 and 20, and Mathf.Min picks -20. In GetBestMip that goes -40, -80 and so on without end. With the absolute width and height the pixel size is (50, 40) and both ratios are 20. If no later limit lowers it, an image with five levels goes 20, 10, 5, 2.5, 1.25 and stops at level 0 with scale 20/16 = 1.25. The sign has to be dealt with in FocusOnRect, because by the time the zoom is computed the intended size is lost.

For the loop itself I prefer to bound the walk by the level list over rejecting bad zooms in each caller. Other callers probably also divide a screen size by some length, so a screen with no room left or a length of zero can reach the same loop, and one bound covers them all. The doubling branch can go entirely: the walk starts at the last level, so every step it takes upward is undone by the clamp. Once mip cannot drop below 0, the clamp on mip has no work left either.

Ordinary results have to stay put. Zoom 6 with five levels still goes 6, 3, 1.5, 0.75 and gives level 1 with scale 0.75. Zoom 0.2 now climbs past the end and is clamped back to level 4; afterwards it simply stays at level 4, and the scale clamp sees the same 0.2. Zero and negative zooms get the last level with the lower scale limit, and infinity gets level 0 with the upper one. NaN fails every comparison, so it ends the loop both before and after, and I leave it alone.

A test should pin the level and scale for zooms 6 and 0.2, check that 0, -20 and positive infinity return at the matching end of the range, and check that a reversed rectangle produces the same zoom as its normalised form. The comment above GetBestMip describes the band and the level clamp, so it needs to describe the bounded walk instead.

@@ -528,27 +528,26 @@
     }
 
     /// <summary>
-    /// Starts at the smallest level and halves the zoom for each finer level until it lies between
-    /// 0.65 and 1.4, then derives the holder scale for the chosen level. Zoom 6 with 5 levels goes
-    /// 6, 3, 1.5, 0.75 and stops at level 1, giving scale 6/2^3 = 0.75. Clamping the level and the
-    /// scale means that at the extremes the scale no longer reproduces the zoom.
+    /// Starts at the smallest level and halves the zoom for each finer level while it is above 1.4
+    /// and a finer level exists, then derives the holder scale for the chosen level. Zoom 6 with 5
+    /// levels goes 6, 3, 1.5, 0.75 and stops at level 1, giving scale 6/2^3 = 0.75. A zoom of zero
+    /// or less gets the smallest level and an infinite one the finest. Clamping the scale means
+    /// that at the extremes it no longer reproduces the zoom.
     /// </summary>
     void GetBestMip(TiledImage desc, float zoom, out int mip, out float scale)
     {
         var maxIdLength = desc.mip.Count - 1;
         mip = maxIdLength;
         float indexOffset = 0.3f;
-        bool loop = true;
         var newZoom = zoom;
 
-        while (loop == true)
-        {
-            if (newZoom > 2 * (1 - indexOffset)) { mip -= 1; newZoom /= 2; loop = true; }
-            else if (newZoom < 0.5f * (1 + indexOffset)) { mip += 1; newZoom *= 2; loop = true; }
-            else loop = false;
-        }
-
-        mip = Mathf.Clamp(mip, 0, desc.mip.Count - 1);
+        // Bounded by the level list, because halving never brings an infinite zoom into range.
+        while (mip > 0 && newZoom > 2 * (1 - indexOffset))
+        {
+            mip -= 1;
+            newZoom /= 2;
+        }
+
         int currIndex = maxIdLength - mip;
         scale = zoom / Mathf.Pow(2, currIndex);
         scale = Mathf.Clamp(scale, maxZoomOut, maxZoomIn);
@@ -737,7 +736,9 @@
 
         int maxMip = desc.mip.Count - 1;
         Vector2 pixelizedSize = new Vector2(desc.width >> maxMip, desc.height >> maxMip);
-        pixelizedSize.Scale(rect.size);
+        // A rect given with reversed corners has a negative size but covers the same area; its sign
+        // must not reach the zoom.
+        pixelizedSize.Scale(new Vector2(Mathf.Abs(rect.width), Mathf.Abs(rect.height)));
 
         var scale = Mathf.Min(screenRect.width / pixelizedSize.x, screenRect.height / pixelizedSize.y);
         scale *= zoomKoeff;
